Double-clicking the launcher always runs `scan -Open`. Anyone who wants a different routine run from the double-click target, such as a scan without opening the browser or with extra script options, has to make a shortcut or run PowerShell by hand. We want an optional text file next to the exe, `launcher-args.txt`, that replaces that default for no-argument runs. It should hold one argument per line, ignore blank lines and `#` comments, and fall back to today's behaviour when it is missing, empty or unreadable. The end-of-run summary should not claim a report opened when the configured arguments do not open one.

Right now `Main` decides the script arguments in one expression. When the launcher gets no arguments, `scanArgs` is the literal `scan -Open`. Otherwise it is the user's arguments run through `QuoteAll` and joined with spaces. The no-argument case is the double-click case, and it cannot be configured: the default is baked into the binary. The only way to change what a double-click does is to pass arguments, and a double-click cannot pass any.

The file already reads a small text file next to the exe. `ResolveEntryScript` falls back to `install-path.txt` dropped by the installer and trims it before use. A second plain file beside the exe, holding default arguments, fits that pattern. It needs no registry, environment variable or new command-line syntax. I call it `launcher-args.txt`, and users must know that name, so it goes into the class summary.

I want one argument per line rather than a raw command-line fragment. A raw fragment would have to be pasted verbatim into `ProcessStartInfo.Arguments`. Then a path with spaces would need the user to get Windows quoting rules right by hand. With one argument per line I can reuse `QuoteAll` exactly as it is used for real command-line arguments, and the escaping stays in one place. For example, a file holding `scan`, `-OutDir` and `C:\My Docs\` on three lines produces `scan -OutDir "C:\My Docs\\"`. That is the same string the launcher builds today when those three arguments arrive on its command line. Each line is trimmed. Trimming does mean an argument cannot carry leading or trailing blanks, and a deliberately empty argument cannot be expressed. Both are acceptable for a defaults file. Lines whose trimmed text starts with `#` are comments, so an administrator can leave a note explaining the choice.

Fallback is the important part. If the file does not exist, `ReadDefaultArgs` returns null and the built-in `scan -Open` applies, so every install without the file behaves exactly as now. If the file exists but holds only blanks or comments, it also returns null. An empty list would otherwise run the script with no arguments at all, which is a different and probably surprising behaviour. If reading throws, because the file is locked or access is denied, I print a one-line note to standard error and fall back too. I do not let the exception reach the catch in `Main`, which would turn a bad config file into a launcher error with exit code 1 and stop the scan from running. A defaults file should never be able to stop the default scan.

Arguments given on the command line still win outright. The file is consulted only when `noArgs` is true, and the existing rule that user arguments replace the default rather than append to it carries over unchanged. The comment above `scanArgs` needs rewording to mention the file, since it currently says no arguments always means the default scan. I keep the literal `scan -Open` as a named constant, `BuiltInDefaultArgs`, because it is now a fallback referenced by name. The built-in path passes that string unquoted, exactly as before. Sending it through `QuoteAll` would give the same text, but keeping the old path literally identical leaves nothing to reason about.

The completion message is the second thing that has to change. After a no-argument interactive run it prints "Scan complete (exit code N). The detailed HTML report has opened in your browser." With the built-in default that is true, because `-Open` is passed. With configured arguments it may not be. Someone who sets up a quiet scan without `-Open` would be told a report opened when nothing did. So I track whether the built-in default was used. For file-supplied arguments, I check whether any of them equals `-Open`, ignoring case since PowerShell parameter names are case-insensitive. If the built-in default was used or `-Open` is present, the message stays word for word as today. Otherwise the launcher prints "Run complete (exit code N)." and makes no claim about a browser. I avoid the word "scan" there, because the configured arguments may run some other script command. The check is deliberately simple. It does not understand abbreviated parameter names like `-Op`, and in that case it falls back to the neutral message, which is the safe direction to be wrong in.

The summary and pause still appear only when `noArgs` and `Environment.UserInteractive` are both true. Arguments from the file do not count as user arguments for this purpose. The person still double-clicked, and the pause is there so the console window does not vanish. I extend the comment above that block to say this explicitly, so nobody later "fixes" it by treating file arguments like command-line ones.

The file's location is `baseDir` only, the directory of the exe. It is not the parent directory and not the directory named in `install-path.txt`. `ResolveEntryScript` searches several places because the script may live elsewhere. The defaults belong to this particular launcher copy, though, and searching several places would make it unclear which file is in effect. Reading happens before `ResolvePowerShell` and before the process starts, so a note about an unreadable file appears at the top of the console output.

`List<string>` needs `System.Collections.Generic`, so the using block gains that import. Nothing else is imported. `File.ReadAllLines`, `Path.Combine`, `StringComparison` and `string.Equals` are standard library members from namespaces the file already uses. No existing member changes its signature. `Main`'s exit codes stay as they are: 9 for a missing script, 1 for a launcher exception, and otherwise the child's exit code.

Two examples make the difference concrete. With no file present and no arguments, the current code runs powershell with `-NoProfile -ExecutionPolicy RemoteSigned -File "<dir>\selvivo.ps1" scan -Open`, and the new code runs the identical command line and prints the identical message. With a file containing `# quiet nightly run`, a blank line and `scan`, the current code ignores the file and still runs `scan -Open` and opens the browser. The new code runs `... selvivo.ps1" scan` and then prints "Run complete (exit code N)." before the pause.

Tests should pin down several cases. A missing file yields exactly `scan -Open` and the original message. A file with only comments and blank lines also yields `scan -Open`. A line with spaces is quoted the way `QuoteAll` quotes a command-line argument. A line with mixed-case `-open` keeps the "report has opened" message. Explicit command-line arguments ignore the file entirely. An unreadable file produces the warning on standard error and still runs the built-in default instead of returning 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -8,11 +9,18 @@
     /// <summary>
     /// Tiny double-click target. Locates selvivo.ps1 next to this exe (or in the
     /// parent install dir), then runs it with `scan -Open` — the same work as a
-    /// PowerShell `selvivo.ps1 scan -Open`, with zero arguments required.
+    /// PowerShell `selvivo.ps1 scan -Open`, with zero arguments required. A
+    /// launcher-args.txt next to the exe can replace that default, one argument per line.
     /// All the real logic lives in PowerShell; this exe is just a friendly shortcut.
     /// </summary>
     internal static class Launcher
     {
+        /// <summary>Arguments used for a no-argument run when no launcher-args.txt applies.</summary>
+        private const string BuiltInDefaultArgs = "scan -Open";
+
+        /// <summary>Optional file next to the exe holding default arguments, one per line.</summary>
+        private const string DefaultArgsFileName = "launcher-args.txt";
+
         private static int Main(string[] args)
         {
             try
@@ -29,9 +37,13 @@
                 }
 
                 bool noArgs = (args == null || args.Length == 0);
-                // With no arguments this runs the default scan that opens the report. Any user
-                // arguments replace that default completely rather than being appended to it.
-                string scanArgs = noArgs ? "scan -Open" : string.Join(" ", QuoteAll(args));
+                // With no arguments this runs the default scan that opens the report, or the
+                // arguments listed in launcher-args.txt when that file supplies any. Any user
+                // arguments replace the default completely rather than being appended to it.
+                string[] fileArgs = noArgs ? ReadDefaultArgs(baseDir) : null;
+                bool builtInDefault = noArgs && fileArgs == null;
+                string scanArgs = builtInDefault ? BuiltInDefaultArgs
+                    : string.Join(" ", QuoteAll(noArgs ? fileArgs : args));
 
                 string powershell = ResolvePowerShell();
 
@@ -49,11 +61,20 @@
                     int code = proc.ExitCode;
 
                     // The summary and pause appear only for a double-click style run with no
-                    // arguments, so scripted callers get just the exit code.
+                    // arguments, so scripted callers get just the exit code. Defaults read from
+                    // launcher-args.txt still count as a no-argument run. The report is only
+                    // mentioned when the arguments actually ask the script to open it.
                     if (noArgs && Environment.UserInteractive)
                     {
                         Console.WriteLine();
-                        Console.WriteLine("Scan complete (exit code " + code + "). The detailed HTML report has opened in your browser.");
+                        if (builtInDefault || OpensReport(fileArgs))
+                        {
+                            Console.WriteLine("Scan complete (exit code " + code + "). The detailed HTML report has opened in your browser.");
+                        }
+                        else
+                        {
+                            Console.WriteLine("Run complete (exit code " + code + ").");
+                        }
                         Pause();
                     }
                     return code;
@@ -93,6 +114,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Read default arguments from launcher-args.txt next to this exe. Each non-blank line is
+        /// one argument, trimmed; lines starting with # are comments. Returns null when the file
+        /// is absent, unreadable or lists no arguments, so the built-in default applies.
+        /// </summary>
+        private static string[] ReadDefaultArgs(string baseDir)
+        {
+            var file = Path.Combine(baseDir, DefaultArgsFileName);
+            if (!File.Exists(file)) return null;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (Exception ex)
+            {
+                // A bad defaults file must not stop the default scan, so it is reported and skipped.
+                Console.Error.WriteLine("SelviVo WINSECMON: ignoring " + DefaultArgsFileName + " (" + ex.Message + ").");
+                return null;
+            }
+
+            var result = new List<string>();
+            foreach (var line in lines)
+            {
+                var arg = line.Trim();
+                if (arg.Length == 0 || arg.StartsWith("#", StringComparison.Ordinal)) continue;
+                result.Add(arg);
+            }
+            return result.Count > 0 ? result.ToArray() : null;
+        }
+
+        /// <summary>True when the arguments ask the script to open the report.</summary>
+        private static bool OpensReport(string[] scriptArgs)
+        {
+            if (scriptArgs == null) return false;
+            foreach (var a in scriptArgs)
+            {
+                if (string.Equals(a, "-Open", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         /// <summary>Prefer the inbox Windows PowerShell 5.1; fall back to PATH.</summary>
         private static string ResolvePowerShell()
         {
